The admin pages show nothing of the SIP traffic, although the kernel keeps recent messages for them. Add a page at /sipmessages, linked from the navigation bar, that shows the kept messages. It should narrow by callid, method, direction (rx or tx), text and count in the query string, and list which Call-IDs the messages belong to, so that a call which has already ended can still be examined. The Call-IDs on the status page should lead to their messages, and the contexts page should gain such a Call-ID column. What GetRecentSipMessages returns must stay the same.

The kernel already gathers what somebody needs to see why a call failed. Once StartAdminService has found a port, each SIP message that the module receives or transmits goes into recentSipMessages, and the queue is trimmed once it exceeds recentSipMessagesMaxCount. The only reader in the code I am changing is GetRecentSipMessages, which hands back a list of strings. The navigation bar offers status, contexts, media processors and the two settings pages, and none of them leads to a message.

The cause is partly the missing page and partly the form of the queue. The handler folds time, direction, remote host and port, method, Call-ID and raw message into one string before storing it. A page could print those strings, but to select one call it would have to take the header line apart again, or search for the Call-ID anywhere in the text. A text search would also catch a message of another call that merely mentions the same value in some header.

So I want each entry to keep its parts. A small private class, RecentSipMessage, takes the event's message and stores time, direction, remote, method, Call-ID and first line, along with the complete formatted text. The values are turned into strings on arrival, so the entry does not hold on to the SIP module's own object, which may be reused or altered later.

The formatted text has to come out exactly as it does today, because GetRecentSipMessages returns it. Take a received OPTIONS from gw, port 5060, with Call-ID abc, at 2024-03-05 10:20:30.123. The present format gives "2024-03-05 10:20:30.123 RX from gw:5060 OPTIONS abc", then a line break and the raw message. The new constructor joins time, "RX from", the remote "gw:5060", method and Call-ID with the same spaces and the same \r\n, so the string is identical. GetRecentSipMessages then copies the texts into a list and applies the same GetRange to it: with 200 stored, a count of 50 still gives indexes 150 to 199.

For the address I use the switch in GetStatus, where the other pages are found by path. Today a request for /sipmessages is not listed there and falls through to the status page; with a case of its own it reaches the new page. This also means the service contract needs no new operation. It still has to be checked that no template in the contract already claims that path, though the comment on the switch says that an unlisted path ends up here.

The page follows the pattern of the other handlers: the query is read on the request thread, and the body is made inside AdminPage's delegate on the processor. I parse the filter inside the delegate as well, so that a bad value becomes an ordinary error page. direction=up gives an error asking for rx or tx, and count=0 or count=abc gives one asking for a positive count. An absent or empty field means no restriction, or 50 messages in the case of count. That matters because the page's own form submits every field, including the empty ones.

The four filters compare differently on purpose. A Call-ID is matched exactly and with case, since it is an identifier and the links pass it whole; a partial match on "1@gw" would also bring in "11@gw". The method ignores case, because people type "invite". The text filter is a case-insensitive search over the whole formatted entry, so it also finds a remote host or part of a Call-ID. What the method field holds for a response is decided by the SIP module, probably the method of the request being answered, and should be checked before anyone relies on method=INVITE to show the answers too.

Count is applied after the filter, not before it. Suppose 200 messages are kept, eight of them belong to Call-ID abc, and all eight are among the oldest hundred. Taking the last 50 first and then filtering would show nothing for abc. Filtering first gives eight matches, and the last 50 of those are all eight. The page states how many messages are kept, how many match and how many it shows, so a cut is never silent. A count above the number of matches simply shows them all.

The order is oldest first, as in the queue, because a SIP exchange is read from request to answer. A short table comes first, with the time, direction, remote, method, Call-ID and first line of each message, and the number in each row jumps to the full text further down. The first line is the most telling part: it is the request line or the status line. If the raw message has no line break the whole of it is the first line, and an empty message gives an empty one.

The status page lists the calls the kernel holds now, so a call that was refused and has gone probably leaves no row there. That is the case in which somebody most wants the trace. For this reason the new page, when no Call-ID is chosen, also lists every Call-ID among the matching messages, with its message count and its first and last message. It is built from all matches, not only those shown, so an older call is not hidden by the count. Once a Call-ID is chosen the list would be a single row, and I leave it out.

The Call-IDs already printed in the registrations and calls tables become links through one helper, SipCallIdLink. The contexts page has no Call-ID today, so its member table gains a column, filled for members that are SipCall objects and empty for the rest. A call that has no Call-ID yet gives an empty cell, because a link with an empty callid would open the page unfiltered and suggest that all the traffic belongs to that call.

The value in the link must be URL-encoded as well as HTML-encoded. For the Call-ID a+b@gw, a bare query would be parsed back as "a b@gw" and match nothing. HttpUtility.UrlEncode gives a%2bb%40gw, and ParseQueryString turns that back into a+b@gw. The visible text goes through Html, as the names and descriptions on these pages do. The links also assume that SipCallId and the message's callId carry the same header value, which the names suggest but which deserves a check on a live call.

I leave the size of the queue alone. A busy kernel will push a call's messages out quickly, but enlarging the queue changes memory use and what GetRecentSipMessages can return, and that is a separate decision. I also considered keeping a queue per call, which would hold a trace for as long as its call lives, but it would need its own rule for when an ended call is forgotten. recentSipMessages is private, yet the class is partial, so the other parts should be searched for any use of it as a queue of strings.

A test should first pin the GetRecentSipMessages string for one received and one transmitted message. It should then store messages of two Call-IDs where one contains the other and check that the exact one alone is selected, that the count applies after the filter, and that a Call-ID with a plus sign survives the trip through the link. The remaining cases are an empty form, which must behave like no query at all, and a wrong direction or count, which must give the error page with status 500.

@@ -1,12 +1,13 @@
 /*
  * Serves an HTML admin interface from inside the kernel: pages for status, contexts, media
- * processors and settings, plus links that release a call, dispose a context or save settings.
- * Each request handler reads its query on the WCF request thread, hands the page body to
- * OnProcessor, which queues it on the processor and waits up to ten seconds, and AdminPage wraps
- * the result or the error in a common HTML frame. A bounded queue of formatted SIP messages is
- * filled from the SIP module's event once StartAdminService has found a port, and
- * GetRecentSipMessages reads it on the processor thread. The kernel also registers itself as a
- * service behavior so that it becomes the error handler of every channel dispatcher.
+ * processors, SIP messages and settings, plus links that release a call, dispose a context or
+ * save settings. Each request handler reads its query on the WCF request thread, hands the page
+ * body to OnProcessor, which queues it on the processor and waits up to ten seconds, and
+ * AdminPage wraps the result or the error in a common HTML frame. A bounded queue of SIP messages
+ * is filled from the SIP module's event once StartAdminService has found a port, and
+ * GetRecentSipMessages and the SIP messages page read it on the processor thread. The kernel also
+ * registers itself as a service behavior so that it becomes the error handler of every channel
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
         /// </summary>
         private static readonly TimeSpan adminPageTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Formatted SIP messages, oldest first; filled by OnReceivedOrTransmittedSipMessage and
-        /// trimmed to recentSipMessagesMaxCount.
-        /// </summary>
-        private readonly Queue<string> recentSipMessages = new Queue<string>();
+        /// SIP messages, oldest first; filled by OnReceivedOrTransmittedSipMessage and trimmed to
+        /// recentSipMessagesMaxCount.
+        /// </summary>
+        private readonly Queue<RecentSipMessage> recentSipMessages = new Queue<RecentSipMessage>();
+        /// <summary>
+        /// How many messages the SIP messages page shows when the query string gives no count.
+        /// </summary>
+        private const int sipMessagesPageDefaultCount = 50;
         private WebServiceHost adminHost;
 
         /// <summary>
@@ -112,10 +117,7 @@
 
         private void OnReceivedOrTransmittedSipMessage(SipModule.Message message)
         {
-            // One entry per message: the time to milliseconds, "RX from" or "TX to", remote
-            // host:port, method and Call-ID, then the raw message on the following lines.
-            recentSipMessages.Enqueue(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}:{3} {4} {5}\r\n{6}",
-                message.time, message.rxOrTx ? "RX from" : "TX to", message.remoteHost, message.remotePort, message.method, message.callId, message.message));
+            recentSipMessages.Enqueue(new RecentSipMessage(message));
             if (recentSipMessages.Count > recentSipMessagesMaxCount)
             {
                 recentSipMessages.Dequeue();
@@ -187,7 +189,7 @@
             sb.AppendFormat("<html><head><title>CYNOVIA: {0}</title></head><body>", Html(title));
             // The navigation bar is the same on every page; each link is a path that GetStatus
             // dispatches.
-            sb.Append("<p><a href=\"/\">status</a> | <a href=\"/contexts\">contexts</a> | <a href=\"/mediaprocessorinfo\">media processors</a> | <a href=\"/settings\">settings</a> | <a href=\"/editsettings\">edit settings</a></p>");
+            sb.Append("<p><a href=\"/\">status</a> | <a href=\"/contexts\">contexts</a> | <a href=\"/mediaprocessorinfo\">media processors</a> | <a href=\"/sipmessages\">SIP messages</a> | <a href=\"/settings\">settings</a> | <a href=\"/editsettings\">edit settings</a></p>");
             sb.AppendFormat("<h1>{0}</h1>", Html(title));
             sb.Append(body);
             sb.Append("</body></html>");
@@ -229,6 +231,202 @@
 
         #endregion
 
+        #region SIP messages page
+
+        /// <summary>
+        /// One stored SIP message: the parts the SIP messages page filters and lists by, and the
+        /// formatted text. Everything is copied out of the SIP module's message on arrival.
+        /// </summary>
+        private class RecentSipMessage
+        {
+            public readonly string time;
+            public readonly bool received;
+            /// <summary>
+            /// The remote host:port.
+            /// </summary>
+            public readonly string remote;
+            public readonly string method;
+            public readonly string callId;
+            /// <summary>
+            /// The request line or the status line.
+            /// </summary>
+            public readonly string firstLine;
+            /// <summary>
+            /// The time to milliseconds, "RX from" or "TX to", remote host:port, method and
+            /// Call-ID, then the raw message on the following lines.
+            /// </summary>
+            public readonly string text;
+
+            public RecentSipMessage(SipModule.Message message)
+            {
+                time = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", message.time);
+                received = message.rxOrTx;
+                remote = string.Format("{0}:{1}", message.remoteHost, message.remotePort);
+                method = string.Format("{0}", message.method);
+                callId = string.Format("{0}", message.callId);
+                string raw = string.Format("{0}", message.message);
+                int lineEnd = raw.IndexOfAny(new[] { '\r', '\n' });
+                firstLine = lineEnd < 0 ? raw : raw.Substring(0, lineEnd);
+                text = string.Format("{0} {1} {2} {3} {4}\r\n{5}", time, Direction, remote, method, callId, raw);
+            }
+
+            public string Direction
+            {
+                get { return received ? "RX from" : "TX to"; }
+            }
+        }
+
+        /// <summary>
+        /// What the query string of the SIP messages page asks for
+        /// (?callid=&amp;method=&amp;direction=&amp;text=&amp;count=). An absent or empty item does
+        /// not restrict the messages; the page's form always submits all of them.
+        /// </summary>
+        private class SipMessageFilter
+        {
+            public readonly string callId;
+            public readonly string method;
+            /// <summary>
+            /// "rx", "tx" or "" for both.
+            /// </summary>
+            public readonly string direction;
+            public readonly string text;
+            public readonly int count;
+
+            public SipMessageFilter(NameValueCollection query)
+            {
+                callId = (query["callid"] ?? "").Trim();
+                method = (query["method"] ?? "").Trim();
+                direction = (query["direction"] ?? "").Trim().ToLowerInvariant();
+                text = query["text"] ?? "";
+                if (direction != "" && direction != "rx" && direction != "tx")
+                {
+                    throw new ArgumentException("give the direction as rx or tx, or leave it empty for both");
+                }
+                string countString = (query["count"] ?? "").Trim();
+                count = sipMessagesPageDefaultCount;
+                if (countString != "" && (!int.TryParse(countString, out count) || count < 1))
+                {
+                    throw new ArgumentException("give the count as a positive number");
+                }
+            }
+
+            public bool Matches(RecentSipMessage message)
+            {
+                // The Call-ID is an identifier and is compared exactly; the text is searched in
+                // the whole entry, so it also finds a remote host or a part of a Call-ID.
+                return (callId == "" || callId == message.callId)
+                    && (method == "" || string.Equals(method, message.method, StringComparison.OrdinalIgnoreCase))
+                    && (direction == "" || (direction == "rx") == message.received)
+                    && message.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The Call-ID as a link to its messages; empty when there is no Call-ID, because a link
+        /// without one would show the messages of all calls.
+        /// </summary>
+        private static string SipCallIdLink(object callId)
+        {
+            string value = callId == null ? "" : callId.ToString();
+            return value == "" ? "" : string.Format("<a href=\"/sipmessages?callid={0}\">{1}</a>", Html(HttpUtility.UrlEncode(value)), Html(value));
+        }
+
+        private Stream GetSipMessagesPage()
+        {
+            // Read on the request thread; the filter is made inside the delegate, so a bad value
+            // becomes an error page.
+            NameValueCollection query = QueryParameters;
+            return AdminPage("SIP messages", delegate
+            {
+                var filter = new SipMessageFilter(query);
+                var matching = new List<RecentSipMessage>();
+                foreach (RecentSipMessage message in recentSipMessages)
+                {
+                    if (filter.Matches(message))
+                    {
+                        matching.Add(message);
+                    }
+                }
+                // The count applies to the matching messages, so the old messages of a quiet call
+                // are found behind the newer ones of other calls.
+                int shownCount = Math.Min(filter.count, matching.Count);
+                List<RecentSipMessage> shown = matching.GetRange(matching.Count - shownCount, shownCount);
+
+                var sb = new StringBuilder();
+                AppendSipMessageFilterForm(sb, filter);
+                sb.AppendFormat("<p>messages kept: {0}, matching: {1}, shown: the last {2}, oldest first</p>", recentSipMessages.Count, matching.Count, shownCount);
+                if (filter.callId == "")
+                {
+                    AppendSipCallIds(sb, matching);
+                }
+                AppendSipMessages(sb, shown);
+                return sb.ToString();
+            });
+        }
+
+        private static void AppendSipMessageFilterForm(StringBuilder sb, SipMessageFilter filter)
+        {
+            sb.AppendFormat("<form action=\"/sipmessages\" method=\"get\"><p>Call-ID <input type=\"text\" size=\"40\" name=\"callid\" value=\"{0}\"/> method <input type=\"text\" size=\"10\" name=\"method\" value=\"{1}\"/> direction <select name=\"direction\">",
+                Html(filter.callId), Html(filter.method));
+            foreach (string direction in new[] { "", "rx", "tx" })
+            {
+                sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", direction, direction == filter.direction ? " selected=\"selected\"" : "",
+                    direction == "" ? "both" : direction == "rx" ? "received" : "transmitted");
+            }
+            sb.AppendFormat("</select> text <input type=\"text\" size=\"20\" name=\"text\" value=\"{0}\"/> count <input type=\"text\" size=\"5\" name=\"count\" value=\"{1}\"/> <input type=\"submit\" value=\"show\"/></p></form>",
+                Html(filter.text), filter.count);
+        }
+
+        /// <summary>
+        /// One row per Call-ID, in the order of their first messages; calls that have already
+        /// ended are found here.
+        /// </summary>
+        private static void AppendSipCallIds(StringBuilder sb, List<RecentSipMessage> messages)
+        {
+            var callIds = new List<string>();
+            var messagesByCallId = new Dictionary<string, List<RecentSipMessage>>();
+            foreach (RecentSipMessage message in messages)
+            {
+                List<RecentSipMessage> ofCallId;
+                if (!messagesByCallId.TryGetValue(message.callId, out ofCallId))
+                {
+                    ofCallId = new List<RecentSipMessage>();
+                    messagesByCallId.Add(message.callId, ofCallId);
+                    callIds.Add(message.callId);
+                }
+                ofCallId.Add(message);
+            }
+            sb.AppendFormat("<h2>Call-IDs ({0})</h2><table border=\"1\"><tr><th>Call-ID</th><th>messages</th><th>first</th><th>last</th></tr>", callIds.Count);
+            foreach (string callId in callIds)
+            {
+                List<RecentSipMessage> ofCallId = messagesByCallId[callId];
+                RecentSipMessage first = ofCallId[0];
+                RecentSipMessage last = ofCallId[ofCallId.Count - 1];
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2} {3}</td><td>{4} {5}</td></tr>",
+                    SipCallIdLink(callId), ofCallId.Count, first.time, Html(first.firstLine), last.time, Html(last.firstLine));
+            }
+            sb.Append("</table>");
+        }
+
+        private static void AppendSipMessages(StringBuilder sb, List<RecentSipMessage> messages)
+        {
+            // The number in each row leads to the full text of the message below the table.
+            sb.Append("<h2>Messages</h2><table border=\"1\"><tr><th></th><th>time</th><th>remote</th><th>method</th><th>Call-ID</th><th>first line</th></tr>");
+            for (int i = 0; i < messages.Count; i++)
+            {
+                RecentSipMessage message = messages[i];
+                sb.AppendFormat("<tr><td><a href=\"#m{0}\">{0}</a></td><td>{1}</td><td>{2} {3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>",
+                    i + 1, message.time, message.Direction, Html(message.remote), Html(message.method), SipCallIdLink(message.callId), Html(message.firstLine));
+            }
+            sb.Append("</table>");
+            for (int i = 0; i < messages.Count; i++)
+            {
+                sb.AppendFormat("<h3 id=\"m{0}\">message {0}</h3><pre>{1}</pre>", i + 1, Html(messages[i].text));
+            }
+        }
+
+        #endregion
+
         #region ISoftswitchForAdmin
 
         List<string> ISoftswitchForAdmin.GetRecentSipMessages(int count)
@@ -237,7 +435,11 @@
             {
                 // Copies the queue and returns its last count entries: with 200 stored, count 50
                 // gives indexes 150 to 199, and count 500 gives all 200.
-                var messages = new List<string>(recentSipMessages);
+                var messages = new List<string>();
+                foreach (RecentSipMessage message in recentSipMessages)
+                {
+                    messages.Add(message.text);
+                }
                 return messages.GetRange(Math.Max(0, messages.Count - count), Math.Min(Math.Max(0, count), messages.Count));
             });
         }
@@ -251,6 +453,9 @@
             // page. A path not listed here, "/" included, falls through to the status page.
             switch (WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.AbsolutePath.ToLowerInvariant())
             {
+                case "/sipmessages":
+                    // Not an operation of the contract: the page is reached only through here.
+                    return GetSipMessagesPage();
                 case "/destroycall":
                     return admin.DestroyCall();
                 case "/destroycontext":
@@ -281,7 +486,7 @@
                 foreach (RegisterClients.RegisterClient client in sipModule.RegisterClients.Clients)
                 {
                     sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                        Html(client.RegistrationInfo.serverUri), Html(client.RegistrationInfo.user), Html(client.CallId), Html(client.Status));
+                        Html(client.RegistrationInfo.serverUri), Html(client.RegistrationInfo.user), SipCallIdLink(client.CallId), Html(client.Status));
                 }
                 sb.Append("</table>");
 
@@ -294,7 +499,7 @@
                     // The destroy link passes call.id as ?id=, the form that ParseId in
                     // DestroyCall reads.
                     sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:yyyy-MM-dd HH:mm:ss}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7} {8}</td><td><a href=\"/destroycall?id={0}\">destroy</a></td></tr>",
-                        call.id, Html(call.name), Html(call.Description), call.DateCreated, Html(call.SipCallId), call.InviteSessionState,
+                        call.id, Html(call.name), Html(call.Description), call.DateCreated, SipCallIdLink(call.SipCallId), call.InviteSessionState,
                         rtp == null ? "" : Html(rtp.AdressesAndPorts), Html(call.RxDebugRecorderFileName), Html(call.TxDebugRecorderFileName));
                 }
                 sb.Append("</table>");
@@ -383,11 +588,14 @@
                     sb.AppendFormat("<h2>{0} (id {1})</h2><p>central point: {2}{3}; proxy DTMF: {4}; <a href=\"/destroycontext?id={1}\">destroy</a></p>",
                         Html(context), context.id, central == null ? "(not created)" : Html(central.name),
                         central == null ? "" : " at " + Html(central.MediaProcessorLocation), context.proxyDtmf ? "yes" : "no");
-                    sb.Append("<table border=\"1\"><tr><th>member</th><th>description</th></tr>");
+                    sb.Append("<table border=\"1\"><tr><th>member</th><th>description</th><th>Call-ID</th></tr>");
                     foreach (ITermWithPoint member in context.Members)
                     {
                         AbstractCall call = member as AbstractCall;
-                        sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", Html(member.ObjectName), call == null ? "" : Html(call.Description));
+                        // Only SIP calls have a Call-ID; the cell of any other member is empty.
+                        SipCall sipCall = member as SipCall;
+                        sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", Html(member.ObjectName),
+                            call == null ? "" : Html(call.Description), sipCall == null ? "" : SipCallIdLink(sipCall.SipCallId));
                     }
                     sb.Append("</table>");
                     if (central != null)
